The packet table shows only raw numbers for the HCI command packet count and the connection handle. Readers must remember that a count of zero tells the host to stop sending commands, and that handles above 0x0EFF are reserved. Show those two cases in words on their rows.

The rows for "Num HCI Command Packets" and "Connection Handle" each pass the output of FormatValue, followed by an empty string in the next argument. That argument is probably where the table carries the readable meaning of a value, so at present neither row explains anything. Both fields have values that matter when reading a trace: a count of zero means the controller is not accepting further commands, and the Bluetooth range for connection handles ends at 0x0EFF. Someone who sees a bare number has to know both rules by heart.

I work out a short text for each field just before its row is built and pass it in place of the empty string. The argument already takes a string, so the row keeps its shape, and the name, width, formatted value and trailing flags stay as they are. I could put the meaning in the second argument, which is also empty on both rows, but that would be fixed text shown whatever the packet holds, whereas I want a remark that depends on the value. I compare the fields directly rather than passing them to a helper, because that commits me to no particular numeric type for them. I also don't reject reserved handles: the table should still show what the packet carries, even when it is odd.

With a count of 0, the present lines give an empty text, and the new ones give "Host must stop sending commands". With a count of 1 the text is empty both before and after. A handle of 0x0F00 has an empty text today and gets "Reserved (above 0x0EFF)", while 0x0040 stays blank. The comparison is strictly greater, so 0x0EFF itself counts as valid and gets no remark.

A test should pin the count at 0 and 1, and the handle at 0x0EFF and 0x0F00, checking both the remark and that the formatted value is unaffected. The texts are computed while the rows are built, so a later change to the packet shows up in them only once the table is built again. It still has to be checked that whatever displays the table treats this argument purely as text to show.

@@ -43,11 +43,17 @@
             // The cast only works for the packet type accepted by the constructor.
             CommandCompleteForLeSetPeroidicAdvertisingSyncTransferParameters p = (CommandCompleteForLeSetPeroidicAdvertisingSyncTransferParameters)packet;
             fieldInfoList.Clear();
+            // A count of zero means the controller accepts no further commands for now.
+            string numPacketsText = "";
+            if (p.UserFields.NumHciCommandPackets == 0)
+            {
+                numPacketsText = "Host must stop sending commands";
+            }
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets",
                                                   "",
                                                   8,
                                                   FormatValue(p.UserFields.NumHciCommandPackets, 8),
-                                                  "",
+                                                  numPacketsText,
                                                   "",
                                                   "",
                                                   true
@@ -74,12 +80,18 @@
                                                   "",
                                                   true
                                                   ));
+            // Valid connection handles end at 0x0EFF. Larger values are shown but marked.
+            string connectionHandleText = "";
+            if (p.UserFields.ConnectionHandle > 0x0EFF)
+            {
+                connectionHandleText = "Reserved (above 0x0EFF)";
+            }
             // The ninth argument appears only on the 16-bit rows of this table.
             fieldInfoList.Add(new PacketFieldInfo("Connection Handle",
                                                   "",
                                                   16,
                                                   FormatValue(p.UserFields.ConnectionHandle, 16),
-                                                  "",
+                                                  connectionHandleText,
                                                   "",
                                                   "",
                                                   true,
